The five-field block read is all or nothing. When a reply is even one byte short of the full 42, the result has no strings at all, although the fields before the cut arrived whole. A caller cannot tell such a reply from no reply, and good data is lost. Callers should be able to opt in, per request object, to receiving every complete field that a short reply holds, in order, with an incomplete trailing field left out. Callers that do not opt in must see exactly what they see today, and the result must never exceed five strings.

The reply is treated as a two-byte prefix followed by five eight-byte fields, which makes 42 bytes. FromReceivedData guards the whole of its work with one condition: data is not null and data.Length is at least 0x2A. If that holds, five arrays are filled from offsets 2, 10, 18, 26 and 34, each is turned into text by ConvertToHex, and five strings go into result.Strings. If it does not hold, nothing is added and the empty result is returned.

The weakness is that the condition answers only whether everything is there. The fields are consecutive and of fixed size, so a reply cut at the end still has its leading fields at their usual offsets, and nothing about them is in doubt. The present lines never look at them. A caller who could use two or three fields gets the same empty list as one whose reply was null.

Simply relaxing the check for everybody would be wrong. Today an empty list is the signal that the read did not deliver, and a caller may well test for exactly that, or index all five strings once the list is not empty. FlagCommand creates this request with a plain parameterless constructor, and I have to assume it depends on the strict behaviour, though how it reads the strings still has to be checked. So the lenient reading has to be asked for, and it has to be off by default. A settable boolean property, AcceptPartialReply, does that without touching the constructor that FlagCommand uses.

There is a second reason for keeping it opt-in. A short reply is probably sometimes a failure answer and not a truncated read, and the code does not interpret the two prefix bytes, so I have no ground for telling the two apart here. A very short answer is harmless, because nothing under ten bytes contains a complete field. A longer one could be split into strings that mean little. Only the caller knows whether fewer fields are a sensible outcome for its device, so the decision belongs with the caller, and the property's summary should say plainly what it permits.

I could keep the five separate arrays and wrap each copy and each Add in its own length test, but that would repeat one rule five times on top of code that already repeats itself five times. A loop says it once: continue while fewer than five fields have been read and the next eight bytes fit within data.Length. The bound of five matters as much as the length test. At present a reply longer than 42 bytes gives five strings and the rest is ignored, and without the cap a 50-byte reply would start to yield a sixth.

Take a 26-byte reply, which is the prefix and three whole fields. Under the present lines 26 is less than 42, the condition is false, and Strings stays empty. With the property set, the index starts at 2 and the tests compare 10, 18 and 26 with 26, all of which pass, then 34 with 26, which stops the loop. Three strings come back, made from offsets 2, 10 and 18. With the property left false, the outer condition still fails and the list is empty as before.

A 41-byte reply shows the other edge. Four fields are complete and the fifth lacks its last byte. Today that gives nothing. With the option on, the fifth test compares 42 with 41 and fails, so four strings are returned and the seven stray bytes are dropped. I do not want to pad or shorten the last field, because a string built from fewer bytes would look like a genuine value and could be mistaken for one. For a 42-byte reply the same test compares 42 with 42 and passes, so all five fields are read whichever way the property is set.

The class carries the Serializable attribute, and that affects how the setting is stored. Any new instance field becomes part of its serialized form, and a runtime formatter that requires every field would refuse data written before the field existed. Whether anyone really persists these request objects I cannot say, and probably few do, but the protection is cheap. An explicit backing field marked OptionalField lets older data load with the value false, which is also the strict default. That is why I prefer it to an automatic property, and it needs System.Runtime.Serialization imported.

The order of results does not change: the fields are still taken from the front and added one after another. The one difference inside a full read is that each field is converted right after it is copied and not after all five copies, which cannot alter the returned list. The comments do need care. The header says that a short reply leaves the list empty, which becomes true only while the option is off, and the remark on offsets describes the 42-byte case alone, so both have to be reworded.

A test should pin down both settings at the boundaries. With the default, null and 41 bytes give no strings, while 42 and 50 bytes give five. With the option on, null, an empty array and 9 bytes give none, 10 bytes give one, 26 give three, 41 give four, and 42 and 50 give five. It is also worth giving each field distinct bytes and comparing the partial strings with the first strings of the full reply, so that a wrong offset cannot hide behind a correct count.

@@ -1,10 +1,12 @@
 /*
  * Requests a block read with a fixed command and splits the reply into five consecutive eight-byte
  * fields. ConvertToHex turns each field into text, and the five strings are added in order to
- * ProtocolResponse.Strings. A null or short reply leaves the list empty, and this class does not
- * set RawData.
+ * ProtocolResponse.Strings. A null reply leaves the list empty, and so does a short one unless
+ * AcceptPartialReply is set, in which case the complete fields it holds are still added. This
+ * class does not set RawData.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ResponseModels;
 
@@ -22,50 +24,38 @@
 	[Serializable]
 	internal class FiveBlockReadProtocol : IUnicastProtocol<ProtocolResponse>
 	{
+		// Optional so that data serialized without this field still loads, leaving it false.
+		[OptionalField]
+		private bool acceptPartialReply;
+
+		/// <summary>
+		/// When true, a reply too short for all five fields still yields the complete ones it holds,
+		/// so Strings may have fewer than five entries. When false, the default, it yields none.
+		/// </summary>
+		public bool AcceptPartialReply
+		{
+			get { return this.acceptPartialReply; }
+			set { this.acceptPartialReply = value; }
+		}
+
 		 public ProtocolResponse FromReceivedData(byte[] data)
 		{
 			var result = new ProtocolResponse();
 
-			// 0x2A is 42 bytes: a two-byte prefix plus five eight-byte fields.
-			if (data != null && data.Length >= 0x2A)
+			// A full reply is 0x2A (42) bytes: a two-byte prefix plus five eight-byte fields.
+			if (data != null && (data.Length >= 0x2A || this.AcceptPartialReply))
 			{
-			    byte[] idBytes1 = new byte[8];
-                byte[] idBytes2 = new byte[8];
-                byte[] idBytes3 = new byte[8];
-                byte[] idBytes4 = new byte[8];
-                byte[] idBytes5 = new byte[8];
+                // The fields start at offsets 2, 10, 18, 26 and 34, so the last one ends at index
+                // 41. In a shorter reply, reading stops at the first field that is not complete.
+                int index = 2;
+                for (int field = 0; field < 5 && index + 8 <= data.Length; field++)
+                {
+                    byte[] idBytes = new byte[8];
+                    Array.Copy(data, index, idBytes, 0x00, idBytes.Length);
+                    index += idBytes.Length;
 
-                // The fields start at offsets 2, 10, 18, 26 and 34, so the last one ends at index
-                // 41, inside the 42-byte minimum.
-                int index = 2;
-                Array.Copy(data, index, idBytes1, 0x00, idBytes1.Length);
-                index += idBytes1.Length;
-
-                Array.Copy(data, index, idBytes2, 0x00, idBytes2.Length);
-                index += idBytes2.Length;
-
-                Array.Copy(data, index, idBytes3, 0x00, idBytes3.Length);
-                index += idBytes3.Length;
-
-                Array.Copy(data, index, idBytes4, 0x00, idBytes4.Length);
-                index += idBytes4.Length;
-
-                Array.Copy(data, index, idBytes5, 0x00, idBytes5.Length);
-
-			    string idString1 = this.ConvertToHex(idBytes1);
-			    result.Strings.Add(idString1);
-
-                string idString2 = this.ConvertToHex(idBytes2);
-                result.Strings.Add(idString2);
-
-                string idString3 = this.ConvertToHex(idBytes3);
-                result.Strings.Add(idString3);
-
-                string idString4 = this.ConvertToHex(idBytes4);
-                result.Strings.Add(idString4);
-
-                string idString5 = this.ConvertToHex(idBytes5);
-                result.Strings.Add(idString5);
+                    result.Strings.Add(this.ConvertToHex(idBytes));
+                }
 			}
 			return result;
 		}
